On v15, a successful Insert drops the new row's record number: the result is replaced by that of the follow-up step, and the object keeps whatever hmsnf_RECno and hmsnf_RECid_RECno it had before. Code that wants to go on working with the same record has to look it up again. Let callers ask for both fields to hold the new number afterwards; existing calls must behave as they do now.

On v15 the record number exists in exactly one place, and only briefly. The insert's Sonuc is turned into an integer by Tools.Tamsayi and handed directly to UpdateRecNo, whose DefaultReturn is then stored in the same sb. From that point the number is gone: sb describes the second call, and nothing in this branch writes to the object's own hmsnf_RECno or hmsnf_RECid_RECno. The version class instance is a local, so the caller cannot get the number from there either.

This matters because the caller fills hmsnf_RECid_RECno with a random number before Insert, evidently as a placeholder until the real one is known. UpdateRecNo then probably sets that column to the real number in the database; its name and argument point that way, but its SQL still has to be checked. If so, the object disagrees with its own row right after a successful save, and a later Update from the same object would probably look for the wrong record or write the placeholder back. Suppose the object goes in with hmsnf_RECno 0 and hmsnf_RECid_RECno 918273, and the insert's Sonuc is "412". Today both fields still read 0 and 918273 afterwards. With the new behaviour requested, both read 412.

I make this an optional last parameter, kayitNoAl, defaulting to false, and do not always assign the fields. Code that reuses one object for several inserts may rely on the placeholder surviving, and carrying a real number into a second insert could clash with the first row. With the default, the two-argument call compiles as before and leaves the object alone. Putting the number into Sonuc instead would change what every v15 caller receives, and reading the row back would cost another query and disturb the command, all for a value that is already at hand. A new public property is also a poor fit, since the two fields that should hold the number already exist.

The integer now goes into a local before sb is overwritten, so UpdateRecNo gets the same argument as before. The fields are assigned only when that call succeeds, because otherwise the row's own reference may not match. I also require the number to be above zero: if Sonuc does not hold a usable number, Tamsayi probably gives 0, and that should not replace what the caller set. One limit remains. If the caller later rolls back its transaction, the object still holds a number with no row behind it, so a retry has to set hmsnf_RECid_RECno again. The option does nothing on v16 and v17, where callers supply hmsnf_Guid before inserting, and the parameter's doc comment says so.

A test should pin down four v15 cases: the option on with a successful follow-up gives both fields the new number; the option left out keeps both fields as they were; a failed UpdateRecNo with the option on keeps them too; and the returned result is UpdateRecNo's in each of these.

@@ -126,7 +126,15 @@
         /// Inserts the record through the class that matches the session's ERP version. For v15 the
         /// result is the outcome of the follow-up UpdateRecNo call, not the insert itself.
         /// </summary>
-        public DefaultReturn Insert(SqlCommand km, Oturum oturum)
+        /// <param name="km">The command that the insert and any follow-up call run on.</param>
+        /// <param name="oturum">The session whose ERP version selects the version class.</param>
+        /// <param name="kayitNoAl">
+        /// When true, a successful v15 insert leaves the new row's record number in hmsnf_RECno and
+        /// hmsnf_RECid_RECno, so the same object can go on being used for that row. To insert the
+        /// object again, set hmsnf_RECid_RECno to a fresh value first. When false, both properties
+        /// keep the values the caller gave them. It has no effect for v16 and v17.
+        /// </param>
+        public DefaultReturn Insert(SqlCommand km, Oturum oturum, bool kayitNoAl = false)
         {
             DefaultReturn sb = new DefaultReturn();
             try
@@ -159,7 +167,17 @@
                             // given to UpdateRecNo on the same SqlCommand, and that call's result
                             // replaces sb. If UpdateRecNo throws, the catch overwrites the
                             // insert's result with the exception text.
-                            sb = M_V15.UpdateRecNo(km, Tools.Tamsayi(sb.Sonuc));
+                            int yeniRecNo = Tools.Tamsayi(sb.Sonuc);
+                            sb = M_V15.UpdateRecNo(km, yeniRecNo);
+                            // The number is kept in a local because sb no longer holds it here. It
+                            // goes onto this object only on request, and only when the follow-up
+                            // call succeeded and the insert gave a usable number. Otherwise the
+                            // caller's own values stay in place.
+                            if (kayitNoAl && sb.Basarili && yeniRecNo > 0)
+                            {
+                                this.hmsnf_RECno = yeniRecNo;
+                                this.hmsnf_RECid_RECno = yeniRecNo;
+                            }
                         }
                         break;
                     case ErpVersions.v16:
